When an item in a group operation fails before its details have been supplied, the failure report loses the reason: both the trace and the failed-items XML give code -1, even though a specific error code was supplied when the item was marked as failed. Every such failure looks the same, so nobody can tell an archived file from a missing one.

Both outputs should give the code the item actually failed with, and server code should be able to ask for the code of a single failed id. Items that do have details must keep reporting what they report today.

A group operation knows its items by GUID, and the value behind a GUID may be null when no details have been set. When an id fails, it leaves m_items and goes into m_failedItems together with whatever value it had. The error code is then written to info.Error, but only if info is not null. For an id without details there is nowhere in memory to put the code, so at most it reaches the SQL row through SetSqlError and the object itself drops it at the very point where it is known.

The two places that report failures can only make up for that loss. The trace loop and the loop that builds the ErrorInfoItem entries both use the same conditional: the item's Error if there is a value, otherwise -1. So -1 is a placeholder meaning "no details", yet a reader sees it in the position of an error code. The cause is in the failing step, and no change confined to the two reporting loops could recover the number from m_failedItems.

I want to keep the code next to the failed id, independently of the item object. A private dictionary from Guid to int, filled in the same branch that adds to m_failedItems, does that. It is created by a field initializer, so it exists before any constructor body of the class runs and no constructor needs to be touched.

The obvious alternative is to create an empty T and set Error on it. That does not suit this class: T is constrained to a class implementing IGroupItem, with nothing promising a parameterless constructor, and a half-filled object in FailedItems would mislead code that reads its other members. File methods walk FailedItems.Values as FileStateInfo objects, so handing them hollow items would be worse than the null they can get today. Changing the value type of FailedItems to carry a code would break that same loop.

Where details do exist, the item's own Error stays the source. Callers hold references to these objects and can change Error after the failure, and today's reports would pick that change up. If I always preferred the stored number, such a change would silently stop showing. So the lookup checks the item first and turns to the stored code only when the value is null.

I make the lookup a public method, GetFailedItemCode, and have both reports call it. That removes the duplicated conditional, keeps the trace and the XML in agreement, and gives server code a way to get the reason for a single id whose entry in FailedItems is null. It returns -1 for an id that is not in m_failedItems at all. It also returns -1 for an id that somebody put into the public dictionary by hand with a null value, since no code was ever recorded for it. Throwing there would turn a harmless report into an exception. The cost is that -1 on its own does not prove that an id has not failed; FailedItems answers that question.

Take an id with no details that fails with code 5. At present m_failedItems holds the id with null, info.Error is skipped, and the XML entry gets Code -1, as does the trace line. With the stored code, the lookup finds the id, sees the null value, reads 5 from m_failedCodes, and both outputs say 5. Now take an id whose item is set and which fails with 7: info.Error becomes 7 and both outputs say 7, before and after. If a caller later sets that item's Error to 9, both still say 9, because the item is consulted first.

I store the code by index assignment and not with Add. FailedItems is handed out as a live dictionary, so a caller could remove an entry and later fail the same id again. A second Add on the codes would then throw because of a leftover key, whereas assignment simply keeps the latest code. For the same reason the lookup tests m_failedItems before anything else, so a leftover code is never reported for an id that has been taken out.

The visible effect is in the data, not in its shape. The storage server takes its failed-items string from GetFailedItemsInfo, so an entry that used to carry -1 can now carry a real code; the ID formatting and the elements stay as they are. Card operations call the base CheckResults, so their traces gain the same precision. Whether any client treats -1 specially still has to be checked, but a consumer that understands codes for items with details probably understands these as well.

A test should fail an id without details with a known nonzero code and expect that code from the lookup and in the XML. It should also cover an item with details whose Error is changed after failing, an id that never failed, and a null entry placed directly into FailedItems, the last two giving -1. A small test subclass with empty overrides for the table and SQL hooks would probably be enough to run these without a database.

@@ -36,10 +36,16 @@
 		/// </summary>
 		private Dictionary<Guid, T> m_items = null;
 		/// <summary>
-		/// An id sits in at most one of the two dictionaries: AddFailedItem removes it from m_items
-		/// before adding it here, and SetItemInfo never re-adds an id that has already failed.
+		/// An id sits in at most one of m_items and m_failedItems: AddFailedItem removes it from
+		/// m_items before adding it here, and SetItemInfo never re-adds an id that has already
+		/// failed.
 		/// </summary>
 		private Dictionary<Guid, T> m_failedItems = null;
+		/// <summary>
+		/// The code each id failed with. An id that fails without details has a null value in
+		/// m_failedItems, so this is the only place that remembers why it failed.
+		/// </summary>
+		private readonly Dictionary<Guid, int> m_failedCodes = new Dictionary<Guid, int>();
 
 		#endregion
 
@@ -139,6 +145,9 @@
 				m_items.Remove(id);
 
 				m_failedItems.Add(id, info);
+				// Assigned by index, so an id that a caller took out of FailedItems can fail again
+				// and keep its latest code.
+				m_failedCodes[id] = errorCode;
 				if (info != null)
 					info.Error = errorCode;
 
@@ -158,7 +167,8 @@
 		}		
 
 		/// <summary>
-		/// Failed items with no details are traced with code -1.
+		/// Each failed item is traced with the code GetFailedItemCode returns, so an id that failed
+		/// without details still shows the code it failed with.
 		/// </summary>
 		public virtual void CheckResults(string traceMessage)
 		{
@@ -171,7 +181,7 @@
 					message.AppendFormat(
 						Resources.Trace_FailedItem,
 						kvp.Key.ToString("B").ToUpper(),
-						(kvp.Value != null) ? kvp.Value.Error : -1);
+						GetFailedItemCode(kvp.Key));
 					message.AppendLine();
 				}
 				StorageServerTrace.Runtime.TraceData(TraceEventType.Error, 0, message.ToString());
@@ -194,8 +204,30 @@
 		}
 
 		/// <summary>
+		/// Returns the error code of one failed id. Where details exist the item's own Error wins,
+		/// so a value changed on the item after it failed is the one reported; otherwise the code
+		/// passed to AddFailedItem is returned.
+		/// </summary>
+		/// <returns>
+		/// -1 when the id has not failed, or when it was put into FailedItems directly with no
+		/// details and so has no recorded code.
+		/// </returns>
+		public int GetFailedItemCode(Guid id)
+		{
+			T info = null;
+			if (!m_failedItems.TryGetValue(id, out info))
+				return -1;
+
+			if (info != null)
+				return info.Error;
+
+			int errorCode;
+			return m_failedCodes.TryGetValue(id, out errorCode) ? errorCode : -1;
+		}
+
+		/// <summary>
 		/// Builds ErrorInfo XML with each ID in upper-case braced form, for example {0A1B...}, and
-		/// code -1 where no details were set.
+		/// the code GetFailedItemCode returns for it.
 		/// </summary>
 		public string GetFailedItemsInfo()
 		{
@@ -208,7 +240,7 @@
 			{
 				ErrorInfoItem item = new ErrorInfoItem();
 				item.ID = kvp.Key.ToString("B").ToUpper();
-				item.Code = (kvp.Value != null) ? kvp.Value.Error : -1;
+				item.Code = GetFailedItemCode(kvp.Key);
 				data.Item[count++] = item;
 			}
 
